On the quick unpack screen, the carrier can belong to a different order than the one being split. If the order box is changed without pressing Enter, or a lookup fails, the previous order's carrier stays on screen and pressing Enter in the quantity box goes ahead with it. An express number typed without Enter is also taken as the order number. A split must always use the order in the box and that order's own carrier. An order that cannot be found must not be split, and its failed lookup must leave no old carrier behind.

The screen works in two steps. Enter in txtbiid looks the order up, fills the grid and copies the carrier into txtlpco. Enter in txtQty then runs AddUnPack, which checks the printer and template for that carrier and goes on to obtain, store and print the new packages. The second step takes it for granted that the first one ran for the text now in the order box, and nothing in the present lines makes sure of that.

The first gap is in the lookup handler itself. It sets dgvexpinfo.DataSource to null before any check, so a failed lookup leaves an empty grid, but it does not touch txtlpco. When the order box is empty or GetPackNumbInfo returns no rows, the handler warns and returns while the carrier of the previous order is still on screen. Half of the old state is gone and the other half survives.

The second gap is between the two boxes. An operator can look up one order, type another number over it and go straight to the quantity box by mouse or Tab. No lookup happens then, so both the grid and txtlpco still describe the earlier order. The quantity checks in AddUnPack are about the number of packages only; after them it moves directly to disabling the input and starting the work.

The third gap concerns what the operator types. The box accepts an order number or an express number, and the lookup replaces the text with the biid column of the first row, because the later calls for the highest package number, the storing and the printing all use that value. If Enter is never pressed, that replacement never happens and the raw express number goes to those calls as if it were an order.

Take order A100 with carrier X1 and order B200 with carrier Y2. I press Enter on A100, so txtlpco shows X1. I then overwrite the box with B200, click into the quantity box, type 2 and press Enter. Today AddUnPack carries on with B200 and X1: the printer and template are chosen for X1 and the packages of B200 are stored under the wrong carrier. With the new lines B200 differs from the remembered A100, the lookup runs, txtlpco becomes Y2, and only then does the split begin.

Now take Z999, which the lookup does not find, entered after A100. Today Enter shows the warning that the number does not exist, the grid is empty and X1 remains. Typing a quantity afterwards is stopped only in parent-child mode, since that is the one mode that tests for an empty grid. With the new lines the carrier is blank after the warning, and Enter in the quantity box repeats the lookup, shows the same warning and returns to the order box.

The cause in all three cases is that the form does not know which order its carrier belongs to. So I want it to remember that: a field, _loadedBiid, holds the order number of the last successful lookup and is empty whenever there is none. The lookup moves out of the key handler into a method, LoadOrderInfo, that returns whether the order was found, so both steps can share exactly the same rules and messages.

LoadOrderInfo clears the grid, the carrier and the remembered order together before it checks anything. That order matters. If the database call throws, the three are already blank, so the form cannot be left half old and half new, and the next Enter in the quantity box will try the lookup again. The remembered value is read back from txtbiid after the box has been overwritten, so the later comparison is between two texts that came from the same control.

In AddUnPack the comparison comes after the quantity checks and before the input is disabled. This keeps the earlier warnings in the order they have now, and it still comes before anything reads the carrier. When the lookup fails I move the focus to the order box and select its text, so that the operator can scan again at once. A lookup that throws there falls into the existing error handling of AddUnPack, because the call sits inside its try block.

I considered simply looking the order up on every Enter in the quantity box. That would be shorter, but it would overwrite txtlpco each time, and if the box can be edited, which I would have to check in the designer, a carrier corrected by hand after the lookup would be lost. Comparing first means that nothing is reloaded while the order text is unchanged.

The other option is to refuse the split and ask for Enter in the order box first. That is safe, but it costs a step when the operator has already said everything that is needed: an order and a quantity. Clearing the carrier on every text change is possible too, but it needs another event handler, and it would still leave an express number unresolved when Enter is skipped. Looking up on demand covers all of these with one condition.

The parent-child check keeps its place and its message. With a blank grid it still asks for the parent number first, even if the typed order would be found. With a grid left over from another order it lets the split pass as it does now, and the comparison further down then replaces that grid or stops. Its comment names txtbiid_KeyDown as the place where the order is found, so that has to be reworded, and so does the file header.

Two effects will be noticed by operators. A failed or empty lookup now blanks the carrier. And an order that the lookup does not find can no longer be split in any mode, even if someone types a carrier by hand, because the repeated lookup clears it and stops. I think that is right, since the screen has already said that the number does not exist. Trailing spaces also count as a difference: "A100 " triggers one more lookup, which puts the plain number back.

A test should pin the pairs down. After looking up A100 and changing the text to B200, a split must store B200 with Y2. An express number of B200 typed without Enter must be stored as B200. After Z999 the carrier must be empty and a quantity must store nothing. With the text unchanged, the quantity step must not run the lookup ahead of the split. I know of a screen test that opens this form without arguments; the new field has its own initial value, so that needs nothing extra.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that splits an outbound order into extra packages and prints a waybill
  * for each one. Pressing Enter in txtbiid loads the order's package rows into the grid and its
- * carrier into txtlpco. Pressing Enter in txtQty then runs AddUnPack, which checks the printer and
+ * carrier into txtlpco, and remembers that order in _loadedBiid. Pressing Enter in txtQty then runs
+ * AddUnPack, which repeats the lookup if the order box has changed since, checks the printer and
  * template for that carrier and refuses orders whose highest package number is above 1. For each
  * new package it obtains an express number in the mode chosen on the radio buttons, stores it
  * through QuickUnPack and prints it. The fields printName, templateCode, exprInfo and _getType
@@ -111,6 +112,11 @@
         //是否只使用本大货的运单号
         private string _onlyBaco = string.Empty;
 
+        //最近一次查询成功的出货单号，为空表示没有已加载的订单
+        // The grid and the carrier in txtlpco belong to this order only. LoadOrderInfo sets it and
+        // AddUnPack compares it with txtbiid before splitting.
+        private string _loadedBiid = string.Empty;
+
         /// <summary>
         /// 初始化本地数据到界面控件
         /// </summary>
@@ -273,36 +279,12 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // The grid is cleared before any check, so a failed lookup leaves it empty.
-                    // AddUnPack relies on an empty grid to block the parent-child mode.
-                    this.dgvexpinfo.DataSource = null;
-
-                    if (string.IsNullOrEmpty(txtbiid.Text))
-                    {
-                        MessageBoxExt.Warning("请输入订(快递)单号！");
-                        return;
-                    }
-
-                    // Only the first returned row supplies biid and lpco; all rows are shown in
-                    // the grid.
-                    System.Data.DataTable info = this.objBilpBLL.GetPackNumbInfo(this.txtbiid.Text);
-                    if (info.Rows.Count == 0)
-                    {
-                        MessageBoxExt.Warning("订(快递)单号不存在！");
-                        return;
-                    }
-
-                    // The box is overwritten with the biid column of the first row. Later calls
-                    // (GetMaxPacketInfo, QuickUnPack and printing) therefore use that value, not
-                    // what was typed.
-                    txtbiid.Text = ConvertExt.ToTrimString(info.Rows[0]["biid"]);
-                    this.dgvexpinfo.DataSource = info;
-
-                    //初始化物流公司
-                    txtlpco.Text = ConvertExt.ToTrimString(info.Rows[0]["lpco"]);
-
-                    // Moving to the quantity box lets the next Enter start the split.
-                    this.txtQty.Focus();
+                    // Moving to the quantity box lets the next Enter start the split. After a
+                    // failed lookup the focus stays here, so the number can be corrected.
+                    if (this.LoadOrderInfo())
+                    {
+                        this.txtQty.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -443,6 +425,48 @@
         }
 
         /// <summary>
+        /// 根据输入的订(快递)单号加载包裹信息和物流公司
+        /// </summary>
+        /// <returns>查询到订单返回true</returns>
+        private bool LoadOrderInfo()
+        {
+            // Grid, carrier and remembered order are cleared together before any check, so a
+            // failed lookup leaves nothing of the previous order behind. AddUnPack also relies on
+            // an empty grid to block the parent-child mode.
+            this.dgvexpinfo.DataSource = null;
+            this.txtlpco.Text = string.Empty;
+            this._loadedBiid = string.Empty;
+
+            if (string.IsNullOrEmpty(this.txtbiid.Text))
+            {
+                MessageBoxExt.Warning("请输入订(快递)单号！");
+                return false;
+            }
+
+            // Only the first returned row supplies biid and lpco; all rows are shown in the grid.
+            DataTable info = this.objBilpBLL.GetPackNumbInfo(this.txtbiid.Text);
+            if (info.Rows.Count == 0)
+            {
+                MessageBoxExt.Warning("订(快递)单号不存在！");
+                return false;
+            }
+
+            // The box is overwritten with the biid column of the first row. Later calls
+            // (GetMaxPacketInfo, QuickUnPack and printing) therefore use that value, not what was
+            // typed.
+            this.txtbiid.Text = ConvertExt.ToTrimString(info.Rows[0]["biid"]);
+            this.dgvexpinfo.DataSource = info;
+
+            //初始化物流公司
+            this.txtlpco.Text = ConvertExt.ToTrimString(info.Rows[0]["lpco"]);
+
+            // Read back from the box, so that AddUnPack compares like with like.
+            this._loadedBiid = this.txtbiid.Text;
+
+            return true;
+        }
+
+        /// <summary>
         /// 加载DataGrid数据
         /// </summary>
         private void LoadData()
@@ -465,8 +489,9 @@
                     return;
                 }
 
-                // In parent-child mode the order must first have been found by txtbiid_KeyDown,
-                // because only a successful lookup fills the grid.
+                // In parent-child mode an order must first have been found by LoadOrderInfo,
+                // because only a successful lookup fills the grid. Whether it is still the order
+                // in txtbiid is checked after the quantity.
                 if (this.dgvexpinfo.DataSource == null && rbtzmd.Checked)
                 {
                     MessageBoxExt.Warning("订单不存在快递单，请先获取母单！");
@@ -486,6 +511,17 @@
                 {
                     MessageBoxExt.Information("请输入有效的数量！");
                     this.txtQty.Focus();
+                    return;
+                }
+
+                // The order box may have been changed since the last lookup, or never looked up.
+                // The carrier on screen would then belong to another order, and an express number
+                // would be taken as the order number, so the lookup runs now. While the text is
+                // unchanged nothing is reloaded.
+                if (this.txtbiid.Text != this._loadedBiid && !this.LoadOrderInfo())
+                {
+                    this.txtbiid.Focus();
+                    this.txtbiid.SelectAll();
                     return;
                 }
 
